The mode page can poll, and light, the wrong way. If it is left and shown again within a second, the earlier once-a-second polling carries on beside the new one, and each quick return can add another loop that lasts until the page stays away long enough. Also, a reported value too large for a byte, such as 259, can light a real mode's box.

However often the page is left and shown again, only one polling loop should go on. Values outside modes 1 to 5 should light nothing. Fractional values should still count as the mode they truncate to, and the mode should still show at once on appearing.

The page keeps its highlight current with Device.StartTimer, which calls runTimer every 1000 milliseconds for as long as runTimer returns true. The only thing that ends a loop today is m_pageVisible being false at the moment of a tick. OnDisappearing clears that flag, OnAppearing sets it again, and OnAppearing always starts a new timer. A loop therefore never stops when the page goes away. It stops at its next tick, and only if the page is still away by then.

That gap is the first fault. Say a loop ticks at 10.0 seconds, the page disappears at 10.3 and is back at 10.7. At 11.0 the first loop looks at m_pageVisible, finds it true and returns true, so it lives on. The loop started at 10.7 ticks at about 11.7 and lives on as well. From then on the mode is read twice a second, and another quick round trip makes it three times.

The extra reads do no visible harm on their own, because the second loop mostly finds the mode unchanged and skips the redraw. But the page is meant to poll once a second, the surplus builds up with use, and nothing clears it until the page stays hidden past every loop's next tick. It needs the same page object to come back, which is probably what happens when something briefly covers the page and then goes away.

The cause is that a boolean describes the page, while the question at a tick is about the loop: was this loop started for the appearance that is current now? A flag that goes false and then true again cannot carry that answer. A number that only moves forward can. So I replace m_pageVisible with m_nPollSession, have each loop remember the number it was started with, and have runTimer return false as soon as the two differ.

With the same timings, the first appearance takes number 1 and its loop holds 1. Disappearing at 10.3 moves the number to 2 and appearing at 10.7 moves it to 3. At 11.0 the first loop compares 1 with 3 and ends without reading anything. The loop from 10.7 holds 3, matches, and is the only one left. If the page simply stays away, the first loop compares 1 with 2 and ends at that same tick, just as it does today.

I advance the number in both handlers on purpose. Advancing it only on appearing would let the loop run on while the page is hidden. Advancing it only on disappearing would be enough as long as the two calls strictly alternate, but two appearances in a row would then share a number and both loops would survive. With both, the latest appearance always owns the only live loop.

The other way the code suggests is to remember that a timer is still alive and not start a second one. That also leaves a single loop, and it is a little shorter. However, the surviving loop keeps the old rhythm, so the first tick after a return can come at any point within the second. It also needs a flag that every exit from runTimer must clear. Tying each loop to its own appearance keeps the present timing, where the first tick comes a full second after the immediate read.

The second fault lies in how the mode is read. Both runTimer and OnAppearing cast m_fValue straight to a byte. C# gives no defined result for such a cast when the value does not fit and overflow checking is off, which is probably how this project is built. Commonly the low eight bits remain, so 259.0 becomes 3 and the page lights box 3 as if the device had reported mode 3. The description of changeColor promises that any value other than 1 to 5 leaves all five boxes grey, and the cast can break that promise before changeColor sees the number.

So the range has to be tested on the floating-point value, before any conversion. I put that in one method, readMode, which both places use, so the immediate read and the timer cannot disagree. It returns the truncated value when it is at least MODE_FIRST and below MODE_LAST plus one, and MODE_NONE otherwise. With 259.0 it returns MODE_NONE and all boxes are grey. With 3.0 it returns 3, as the present cast does.

The upper bound deserves care. Truncation means that 5.9 selects box 5 today, and I see no reason to change that, so the test is below 6 and not at most 5. At the lower end 0.9 truncates to 0 today and lights nothing, and under the new test it is below 1 and also lights nothing. Rounding would change which box is lit for values such as 2.6, so I leave truncation alone. NaN fails every ordered comparison, so it falls through to MODE_NONE without a special case.

MODE_NONE has the value 0xFF, which m_nMode already starts with and which matches no button. A reading of 0 used to be stored as 0 and is now stored as MODE_NONE, but both leave the boxes grey. It even saves a redraw when the value wanders between several numbers that are not modes, because they all compare equal. I take the value into a double, since a float widens to it exactly and the comparisons then behave as written.

I do not need a lock around the number. The timer callback already sets image sources through changeColor, so it has to run on the UI thread, where the page's appearing and disappearing handlers run too. A tick therefore cannot fall in the middle of either handler. The lambda in OnAppearing captures a local copy of the number, which matters: capturing the field itself would make every loop compare the current number with itself and never stop.

Outside the page nothing has to change. Other pages create it with new Control() and no arguments, and that still works. runTimer gains a parameter, but it is private and is only handed to the timer. RequestScreenVisible is still set and cleared in the same handlers. The comments that describe the polling, the initial mode and the grey case need new wording so that they stay true.

A test should pin down both halves. For the loops, let the page appear, disappear and appear again inside one second, then check that the first callback returns false on its next call while the second returns true. For the reading, 1.0, 3.7 and 5.9 should give modes 1, 3 and 5, and 0.9, 6.0, 259.0, a negative value and NaN should light no box. One more case should go from a valid mode to 259.0 while the page is showing, and check that the lit box turns grey on the next tick.

@@ -1,9 +1,11 @@
 /*
  * Shows five mode buttons and highlights the one matching the mode held in the first entry of the
- * view model's Bluetooth data list. When the page appears, it reads that mode at once, then polls
- * it once a second until the page disappears. Appearing and disappearing also set the view model's
- * RequestScreenVisible flag. A tap on any button stores that button's mode value on the view model
- * and marks a set request with a zeroed try count.
+ * view model's Bluetooth data list; a value outside modes 1 to 5 highlights none. When the page
+ * appears, it reads that mode at once, then polls it once a second until the page disappears. Each
+ * appearance has its own polling loop, and a loop left over from an earlier one stops by itself.
+ * Appearing and disappearing also set the view model's RequestScreenVisible flag. A tap on any
+ * button stores that button's mode value on the view model and marks a set request with a zeroed
+ * try count.
  */
 using RALTEVO.ViewModel;
 using System;
@@ -15,6 +17,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Control : ContentPage
     {
+        /// <summary>
+        /// First and last mode that have a button; the mode shown always lies in this range or is
+        /// MODE_NONE.
+        /// </summary>
+        private const byte MODE_FIRST = 1;
+        private const byte MODE_LAST = 5;
+
+        /// <summary>
+        /// Stands for no mode to show: it matches no button, so every box stays grey.
+        /// </summary>
+        private const byte MODE_NONE = 0xFF;
+
         private class Control_Data
         {
             public string Title { get; set; }
@@ -25,12 +39,18 @@
 
         ListView m_Contro_listView;
         Label m_labelTitle;
-        bool m_pageVisible = false;
 
         /// <summary>
-        /// 0xFF matches no button, so no box is lit until a mode is read from the view model.
+        /// Number of the polling loop that may still run. Appearing and disappearing both advance
+        /// it, so a loop started for an earlier appearance no longer matches and ends.
         /// </summary>
-        private byte m_nMode = 0xFF;
+        private int m_nPollSession = 0;
+
+        /// <summary>
+        /// Mode whose box is lit. MODE_NONE until a mode is read from the view model, and again
+        /// whenever the value read there is no mode of this page.
+        /// </summary>
+        private byte m_nMode = MODE_NONE;
         public Control()
         {
             InitializeComponent();
@@ -50,7 +70,7 @@
 
         /// <summary>
         /// Every box is greyed first, then only the box numbered 1 to 5 that equals m_nMode turns
-        /// green; any other value leaves all five grey.
+        /// green; MODE_NONE leaves all five grey.
         /// </summary>
         void changeColor()
         {
@@ -75,28 +95,42 @@
 
 
         /// <summary>
-        /// Device.StartTimer repeats while this returns true, so the timer stops on its first tick
-        /// after OnDisappearing clears m_pageVisible.
+        /// Reads the mode from the first entry of the Bluetooth data list. The float is truncated,
+        /// so 3.0 and 3.7 both select box 3. The range is checked before the cast, because a byte
+        /// cast gives no dependable result for a value that does not fit: 259 could become mode 3.
         /// </summary>
-        bool runTimer()
+        /// <returns>A mode from MODE_FIRST to MODE_LAST, or MODE_NONE for any other value.</returns>
+        byte readMode()
         {
+            BluetoothDataViewModel carViewModel = BindingContext as BluetoothDataViewModel;
+            double fValue = carViewModel.m_BtDataList[0].m_fValue;
 
-            if (m_pageVisible == true)
+            // The upper bound is exclusive and one above the last mode, so 5.9 still counts as
+            // mode 5. NaN fails both comparisons and so gives no mode.
+            if (fValue >= MODE_FIRST && fValue < MODE_LAST + 1)
+                return (byte)fValue;
+
+            return MODE_NONE;
+        }
+
+        /// <summary>
+        /// Device.StartTimer repeats while this returns true. nSession is the number the loop was
+        /// started with; the loop stops on its first tick after m_nPollSession has moved on, even
+        /// if the page is showing again by then.
+        /// </summary>
+        bool runTimer(int nSession)
+        {
+            if (nSession != m_nPollSession)
+                return false;
+
+            // Redrawing is skipped when the mode is unchanged.
+            byte nMode = readMode();
+            if (m_nMode != nMode)
             {
-                BluetoothDataViewModel carViewModel = BindingContext as BluetoothDataViewModel;
-                // The float is truncated to a byte, so 3.0 selects box 3; the comparison skips
-                // redrawing when the mode is unchanged.
-                if (m_nMode != (byte)carViewModel.m_BtDataList[0].m_fValue)
-                {
-                    m_nMode = (byte)carViewModel.m_BtDataList[0].m_fValue;
-                    changeColor();
-                }
-                return true;
+                m_nMode = nMode;
+                changeColor();
             }
-            else
-            {
-                return false;
-            }
+            return true;
         }
 
         protected override void OnAppearing()
@@ -104,13 +138,15 @@
             BluetoothDataViewModel carViewModel = BindingContext as BluetoothDataViewModel;
 
             base.OnAppearing();
-            m_pageVisible = true;
+            // This appearance gets a number of its own: a loop still waiting for its last tick
+            // keeps the old number and cannot carry on beside the new one.
+            int nSession = ++m_nPollSession;
 
             // Reading the mode here lights the right box immediately, instead of waiting a second
             // for the first timer tick.
-            m_nMode = (byte)carViewModel.m_BtDataList[0].m_fValue;
+            m_nMode = readMode();
             changeColor();
-            Device.StartTimer(TimeSpan.FromMilliseconds(1000), runTimer);
+            Device.StartTimer(TimeSpan.FromMilliseconds(1000), () => runTimer(nSession));
 
             carViewModel.RequestScreenVisible = true;
 
@@ -122,7 +158,8 @@
 
             BluetoothDataViewModel carViewModel = BindingContext as BluetoothDataViewModel;
             carViewModel.RequestScreenVisible = false;
-            m_pageVisible = false;
+            // The running loop no longer matches the number and stops on its next tick.
+            m_nPollSession++;
 
         }
 
